When a quest costs more stamina than the player would have even after a recovery, the stamina shortage dialog shows different wording, yet its use button still spends a stone on a single press. The stone is gone and the quest still cannot be started. In that case the player should be asked a second time, seeing the stamina they would reach against the quest's cost and the stones they hold. Backing out there, by button or back key, ends the dialog with nothing spent. When one stone is enough, or none are held, nothing should change.

The dialog already knows when a stone will not help. On activation it adds current and maximum stamina into UserStaminaLimit and compares MainMenuParam.m_QuestStamina against it. A quest above the limit gets the title and message whose keys end in NG. That comparison only chooses words, though. Its result lives in the condition and is forgotten as soon as the texts are picked, so nothing later in the sequence can act on it.

The consequence shows up in the choice step. When the first button is pressed and m_HaveTip is not zero, the code sets m_BuyStep to SEQ_USE_STONE, whatever the quest costs. The next step sends the request on its first call. A player who taps through without reading the changed wording therefore spends a stone, and the quest that brought them here is still closed to them.

The example in the comment beside the comparison makes this concrete. With 5 stamina now and a maximum of 50, the limit is 55, and a quest costing 60 gets the NG texts. Today one press on the use button goes straight to SEQ_USE_STONE. With the new lines, m_ShortAfterUse is true, so the same press closes the first dialog and moves to SEQ_CONFIRM, which shows 55 / 60 and waits for a second decision.

For a quest costing 55 with the same player, the comparison is strict, so 55 is not greater than 55 and m_ShortAfterUse is false. The press then leads to SEQ_USE_STONE with the first dialog still open, exactly as it does now. That boundary matters, because a quest that one stone just covers should not get an extra question. I keep the same operator rather than writing a second comparison that could drift from the first.

I considered refusing the stone outright in the NG case, or hiding the use button. That goes too far, in my view. A player may still want the stamina for a cheaper quest, or may be willing to use more than one stone for this one. Asking again leaves that choice open while making an accidental spend much harder, and it leaves the meaning of the first dialog alone.

A separate step fits the machine better than a flag inside the choice step. Each step already has its own function, and m_BuyStepTriger is true on the first call after a step change. SEQ_USE_STONE uses that signal to send its request once, and SEQ_CONFIRM can use it in the same manner to open its dialog once. The new constant takes the value 3, so the existing step numbers keep their values.

The decision should be taken from a single snapshot. I store the comparison result in m_ShortAfterUse and the sum in m_StaminaLimit during activation, then let the existing if statement read the stored result. The wording of the first dialog and the decision to ask again therefore cannot disagree. Both fields are assigned each time activation reaches this point, so a value from an earlier opening does not leak into the next one.

For the second dialog I reuse text keys the shortage handling already relies on: the NG title and message, the stone count line, and the use and back buttons. The text table is kept somewhere else, and a key that is missing there would probably show badly. The new information is a line of plain figures, the reachable stamina followed by the quest's cost. It carries no label, which is a compromise, but it sits directly under the NG message, and digits need no translation.

Swapping dialogs needs a little care. The choice step closes the first one and sets m_Dialog to null before changing the step, and the confirm step opens the second on its next call. A press held by the old dialog object cannot count as an answer to the new question, because the reference is replaced. The first call also returns right after opening, so the earliest answer can only be read on a later Update.

Backing out covers two inputs, the hardware back key and the second button, and both do the same thing. They close the dialog, clear the reference, call DialogEnd on MainMenuDialogManager and play the return sound. The back key is tested together with the cancel button and before the use button, so if back and use arrive in the same frame, the stone is kept. I end the sequence instead of reopening the first dialog, since someone who declines here has already answered.

After a cancel the step stays at SEQ_CONFIRM, and Update may run a few more times before the layout goes away. The confirm step therefore returns when m_Dialog is null. That is not a general precaution; it is the state the cancel path itself leaves behind, and it prevents a second DialogEnd call. The trigger is not raised again either, because the step has not changed, so the question does not reopen by itself.

When the player accepts, the step becomes SEQ_USE_STONE and the second dialog is left open, because auto-close is switched off for it. The variable m_Dialog then holds the dialog that should remain on screen while the request runs, just as the first one does on the direct path. The request is still sent by the first call in that step, so accepting leads to one send per entry. No new request is introduced, and the request itself takes no account of the extra question.

With zero stones nothing new happens, because the check on m_HaveTip comes first and sends the player to the shop before m_ShortAfterUse is looked at. The dialog manager sets this class up by its type for DIALOG_STAMINA_RECOVERY, and the class name and base class stay as they are, so that registration needs no attention. Two comments do need it: the header's account of the steps, and the note in the choice step saying that the dialog always stays open when stones are held.

A test should pin the boundary and the exits. With limit 55, a cost of 55 must reach the request after one press, and a cost of 60 must not send anything until the second. From the confirmation, the cancel button and the back key must each end the dialog once with no request sent, even if Update keeps running afterwards. A final case should open the dialog for the expensive quest, cancel, then open it for a cheap one and check that no second question appears.

@@ -2,7 +2,8 @@
  * Handles the stamina shortage dialog, which offers to use the player's stones to restore stamina
  * or to go to the shop when none are held. LayoutSwitchSetting reads the stone count, picks the
  * title and message texts and opens a two-button dialog. Update then runs a small step machine:
- * SEQ_NONE moves straight to SEQ_CHOICE, which waits for a button, and SEQ_USE_STONE sends the
+ * SEQ_NONE moves straight to SEQ_CHOICE, which waits for a button. SEQ_CONFIRM asks a second time
+ * when the quest would stay out of reach even after a recovery, and SEQ_USE_STONE sends the
  * stone-use request and polls until it finishes. m_BuyStepTriger is true only on the call after a
  * step change, so the request is sent once per entry into SEQ_USE_STONE. A successful use replaces
  * the stored player and sets m_StaminaRecoveryExec.
@@ -17,6 +18,17 @@
 	private const int			SEQ_NONE	= 0;
 	private const int			SEQ_CHOICE	= 1;
 	private const int			SEQ_USE_STONE = 2;
+	private const int			SEQ_CONFIRM	= 3;
+	
+	/// <summary>
+	/// Stamina the player would have after one recovery, taken at activation.
+	/// </summary>
+	private uint				m_StaminaLimit = 0;
+	/// <summary>
+	/// True when the quest costs more than m_StaminaLimit. The use button then leads to
+	/// SEQ_CONFIRM instead of spending a stone at once.
+	/// </summary>
+	private bool				m_ShortAfterUse = false;
 	
 	
 	
@@ -63,6 +75,9 @@
 		case SEQ_CHOICE :
 			ExecStepChoice();
 			break;
+		case SEQ_CONFIRM :
+			ExecStepConfirm();
+			break;
 		case SEQ_USE_STONE :
 			ExecStepUseStone();
 			break;
@@ -116,7 +131,11 @@
 		// texts. For example, now 5 and max 50 give 55, so a quest costing 60 shows NG.
 		uint UserStaminaLimit = Singleton<UserDataAdmin>.Instance.m_StructPlayer.stamina_now + Singleton<UserDataAdmin>.Instance.m_StructPlayer.stamina_max;
 		
-		if( MainMenuParam.m_QuestStamina > UserStaminaLimit )
+		// Kept for the later steps, so the texts and the second question follow the same result.
+		m_StaminaLimit = UserStaminaLimit;
+		m_ShortAfterUse = ( MainMenuParam.m_QuestStamina > UserStaminaLimit );
+		
+		if( m_ShortAfterUse == true )
 		{
 			strTitleText = GameTextUtil.GetText("QUEST_SELECT_ERR_STAMINA_TITLE_NEW_NG");
 			strMessageText = GameTextUtil.GetText("QUEST_SELECT_ERR_STAMINA_NEW_NG");
@@ -178,8 +197,9 @@
 				if(m_Dialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01)	//オッケー
 				{
 					// With no stones, the dialog closes and the menu switches to the shop. With
-					// stones, the dialog stays open and only the step changes, so the request goes
-					// out on the next Update.
+					// stones and a quest that one recovery covers, the dialog stays open and only
+					// the step changes, so the request goes out on the next Update. Otherwise the
+					// dialog closes and the confirm step opens its own.
 					if( m_HaveTip == 0 )
 					{	//Shopへ飛ぶ
 						m_Dialog.Close();
@@ -194,7 +214,17 @@
 					}
 					else
 					{	//おまもり使用へ
-						m_BuyStep = SEQ_USE_STONE;
+						if( m_ShortAfterUse == true )
+						{	//回復しても足りないので再確認へ
+							m_Dialog.Close();
+							m_Dialog = null;
+							
+							m_BuyStep = SEQ_CONFIRM;
+						}
+						else
+						{
+							m_BuyStep = SEQ_USE_STONE;
+						}
 						
 						SoundUtil.PlaySE( SEID.SE_MENU_OK );
 						
@@ -220,6 +250,64 @@
 	}
 	
 	
+	/// <summary>
+	/// Asks once more before a stone is spent on a recovery that still cannot cover the quest.
+	/// </summary>
+	private void ExecStepConfirm()
+	{
+		// The first call in this step opens the dialog and waits.
+		if(m_BuyStepTriger == true)
+		{
+			OpenConfirmDialog();
+			return;
+		}
+		
+		// A cancel leaves the step unchanged and the dialog cleared, so nothing is left to do.
+		if(m_Dialog == null)
+		{
+			return;
+		}
+		
+		// The hardware back key counts as a cancel and wins over the use button.
+		if(Input2DManager.Instance.m_BackButonInputTrigger == true ||
+		   m_Dialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02)	//キャンセル
+		{
+			m_Dialog.Close();
+			m_Dialog = null;
+			
+			Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+			
+			SoundUtil.PlaySE( SEID.SE_MENU_RET );
+			return;
+		}
+		
+		// The dialog stays open here, and the use step closes it when the request finishes.
+		if(m_Dialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01)	//オッケー
+		{
+			m_BuyStep = SEQ_USE_STONE;
+			
+			SoundUtil.PlaySE( SEID.SE_MENU_OK );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Opens the second question. The figures are the stamina after one recovery and the quest cost,
+	/// for example "55 / 60".
+	/// </summary>
+	private void OpenConfirmDialog()
+	{
+		string strTitleText		= GameTextUtil.GetText("QUEST_SELECT_ERR_STAMINA_TITLE_NEW_NG");
+		string strMessageText	= GameTextUtil.GetText("QUEST_SELECT_ERR_STAMINA_NEW_NG");
+		
+		strMessageText = strMessageText + "\n" + "\n" + string.Format( "{0} / {1}", m_StaminaLimit, MainMenuParam.m_QuestStamina );
+		strMessageText = strMessageText + "\n" + "\n" + string.Format( GameTextUtil.GetText("QUEST_SELECT_ERR_STAMINA_TIP_NUM"), m_HaveTip );
+		
+		m_Dialog = DialogManager.Open2B_Direct( strTitleText, strMessageText, "QUEST_SELECT_ERR_STAMINA_USE_TIP", "QUEST_SELECT_ERR_STAMINA_BACK", true, false );
+		m_Dialog.SetButtonSelectAutoClose( false );
+	}
+	
+	
 	private void ExecStepUseStone()
 	{
 		// The first call in this step sends the request, stores its ID and waits.
